Once a god hand effect starts, the calling code has to sit through all of it. The only early way out is to dispose the effect, and then the finish callback never arrives, so a player who wants to move on cannot be served without losing the next step of the game. Both the blackout and the glitter effect should let the caller cut a running effect short, including the blackout's extra interval, and still get the callback exactly once and straight away. The caller should also be able to ask whether an effect is still running. Uninterrupted playback, and sound already started, stay as they are.

Both wrappers offer a caller two things once an effect is under way: wait, or dispose. PlayEffect hands the callback to a coroutine on CoroutineBeh, and the header comment says what that does: it polls at each end of frame until the player stops playing, pauses it, drops the handle and calls the callback. Nothing in that flow lets anyone outside say "enough".

Dispose is no substitute. It goes through DisposeTask, which stops the coroutine, and with the coroutine goes the only holder of the callback. PaiControl passes its own onFinished into both effects, so whatever it does next probably hangs on that call. Disposing early to save time would therefore leave the game waiting for something that never comes.

The cause is that the callback lives only as an argument of the coroutine. The wrapper object keeps the player and the Coroutine handle, but not the action it owes the caller. To finish early it has to remember that action for as long as it is owed, so each class needs one more private field, _onFinished, set in PlayEffect and cleared when the run is over.

With that in place a public Skip can do what the natural ending does, in the same order: pause the player, release the task, then invoke the callback. The order matters. When the callback runs, the wrapper is already back at rest, so a callback that disposes the effect or starts it again meets clean state. Skip takes a local copy of the action first, because DisposeTask is where the field is cleared.

The other design I consider is a flag that the coroutine checks on each pass. That would keep a single ending path, but the blackout variant also waits an extra interval, and a timed wait does not look at a flag. I would have to rewrite that wait as a loop and risk shifting the normal timing by a frame. Stopping the coroutine from outside leaves uninterrupted playback alone and gives the callback within the Skip call itself, which is easier to reason about from an input handler.

Concretely, take the blackout effect with a blackoutInterval of 1.5 and suppose its animation lasts 2 seconds. Today the callback arrives about 3.5 seconds after PlayEffect, whatever the player does. With Skip called at 0.4 seconds, it arrives at 0.4. With Skip called at 2.6 seconds, in the middle of the interval, it arrives at 2.6 and the remaining 0.9 seconds are dropped. With no Skip, it is still about 3.5.

The second of those cases shows why the caller also needs a way to ask whether an effect is running. During the interval the player has already stopped, so its playState says nothing useful, yet the effect is not over from the caller's point of view. I add isPlaying, which is true while a callback is owed and so covers the animation and the interval alike. An input handler can then decide whether a tap belongs to the effect.

A null callback needs its own answer. No coroutine follows the player in that case, so there is no owed action to look at, and isPlaying falls back to comparing playState with AEU.PlayState.Playing. Skip then pauses the animation and calls nothing. That seems the honest reading of the request: the caller wants the effect to stop, and there is nobody to tell.

I could judge "running" by whether _task is null, but that handle is not reliable enough. Without a callback, a handle is stored even though there is nothing left to wait for. In the glitter effect there is a subtler case: the coroutine runs up to its first yield inside StartCoroutine, so if the player is not in the Playing state at that moment, it can finish before the handle is even assigned. The assignment then stores a stale handle over the cleared one.

The same case dictates two details. _onFinished has to be set before StartCoroutine, otherwise an immediate finish would clear it first and PlayEffect would then store an action that has already been called, which a later Skip would call again. DisposeTask also has to clear the field outside its check on _task, since the handle is still null during such an immediate finish. With both in place, exactly once holds there too.

Because DisposeTask clears the field, Dispose keeps its present meaning: it drops the pending callback without calling it. isPlaying tests isDisposed before touching the player, so Skip on a disposed wrapper, including one whose player could not be created, simply returns. A Skip before any PlayEffect, or a second Skip after the first, also returns early, as the player is paused and nothing is owed.

There are limits I accept. Skip pauses the animation on whatever frame it has reached and does not jump to the last one, because I see no seek target here other than the start. A caller that skips a blackout should not count on a fully dark screen. The freeze sound has already been requested through SoundManager by then, and I leave it to play out. I say both in the comments, since they are the things a caller would otherwise stumble over.

Calling PlayEffect again while an earlier run is unfinished is a different matter. The new handle overwrites the old one today, and I do not change that. The coroutine goes on using its own argument, so the natural ending of overlapping runs is as before. Skip acts on the latest run only; the earlier coroutine would probably notice the paused player and report its own callback afterwards. One run at a time remains the sensible use.

Tests should pin down the callback count above all: one call when Skip lands during the animation, one when it lands in the blackout interval, none extra on a second Skip or after natural completion, and none after Dispose. I would also check that isPlaying is true during the interval and already false inside the callback, that a Skip with a null callback pauses the player without throwing, and that a callback which starts the effect again leaves it running. The existing PlayEffect calls compile untouched, as both signatures stay the same.

@@ -5,6 +5,8 @@
  * coroutine handle and calls the callback. The blackout variant also requests a freeze sound and
  * waits an extra interval before pausing. If the player cannot be created, the wrapper disposes
  * itself and PlayEffect then does nothing.
+ * Skip ends a running effect ahead of time: it stops the coroutine, pauses the player where it
+ * stands and calls the callback at once. isPlaying tells whether there is anything to skip.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 
         private Coroutine _task = null;
 
+        // The callback still owed to the caller of PlayEffect, or null when none is pending.
+        private Action _onFinished = null;
+
         public GodhandBlackoutEffect()
         {
             this.isDisposed = false;
@@ -69,7 +74,43 @@
 
             SoundManager.requestSceneSE(Sound.SoundDefines.GAME_SE_GOD_HAND_FREEZE, SoundManager.SourceCategory.SE_2D);
 
+            // Kept so that Skip can still deliver it after stopping the coroutine.
+            this._onFinished = onFinished;
             this._task = CoroutineBeh.StartCoroutine(this.OnFinishedEffect(blackoutInterval, onFinished));
+        }
+
+        // True from PlayEffect until the callback is called, the blackout interval included.
+        public bool isPlaying
+        {
+            get
+            {
+                if (this.isDisposed) { return false; }
+
+                // The player has already stopped during the blackout interval, so a pending
+                // callback counts as playing whatever the player state is.
+                if (this._onFinished != null) { return true; }
+
+                // Without a callback no coroutine follows the player, so its own state decides.
+                return this._player.playState == AEU.PlayState.Playing;
+            }
+        }
+
+        // Ends the running effect now, together with what is left of the blackout interval, and
+        // calls the callback before returning. The animation stays on the frame it has reached, and
+        // the freeze sound is left to play out. Does nothing when no effect is running.
+        public void Skip()
+        {
+            if (!this.isPlaying) { return; }
+
+            // DisposeTask clears the field, so the callback is taken out first.
+            Action onFinished = this._onFinished;
+
+            this._player.Pause();
+
+            this.DisposeTask();
+
+            // Called last, so that the callback may dispose this effect or play it again.
+            if (onFinished != null) { onFinished(); }
         }
 
         private IEnumerator OnFinishedEffect(float blackoutInterval, Action onFinished)
@@ -103,6 +144,8 @@
                 CoroutineBeh.StopCoroutine(this._task);
                 this._task = null;
             }
+
+            this._onFinished = null;
         }
     }
 
@@ -111,6 +154,9 @@
 		private DraveBex.AEPlayer _player = null;
 
         private Coroutine _task = null;
+
+        // The callback still owed to the caller of PlayEffect, or null when none is pending.
+        private Action _onFinished = null;
 
 		public GodhandGlitterEffect()
 		{
@@ -156,7 +202,41 @@
             this._player.Seek(0);
             this._player.Play();
 
+            // Kept so that Skip can still deliver it. It is set before the coroutine starts, because
+            // the coroutine runs up to its first yield inside StartCoroutine and may finish there.
+            this._onFinished = onFinished;
             this._task = CoroutineBeh.StartCoroutine(this.OnFinishedEffect(onFinished));
+        }
+
+        // True from PlayEffect until the callback is called.
+        public bool isPlaying
+        {
+            get
+            {
+                if (this.isDisposed) { return false; }
+
+                if (this._onFinished != null) { return true; }
+
+                // Without a callback no coroutine follows the player, so its own state decides.
+                return this._player.playState == AEU.PlayState.Playing;
+            }
+        }
+
+        // Ends the running effect now and calls the callback before returning. The animation stays
+        // on the frame it has reached. Does nothing when no effect is running.
+        public void Skip()
+        {
+            if (!this.isPlaying) { return; }
+
+            // DisposeTask clears the field, so the callback is taken out first.
+            Action onFinished = this._onFinished;
+
+            this._player.Pause();
+
+            this.DisposeTask();
+
+            // Called last, so that the callback may dispose this effect or play it again.
+            if (onFinished != null) { onFinished(); }
         }
 
         private IEnumerator OnFinishedEffect(Action onFinished)
@@ -184,6 +264,8 @@
                 CoroutineBeh.StopCoroutine(this._task);
                 this._task = null;
             }
+
+            this._onFinished = null;
         }
     }
 }
